The Sheep's death and revival routines each carry their own copy of the rule for who hears a voice, and each clip repeats its own loading, volume and missing-clip handling. The death effect and the weapon's revert effect repeat the loading and error pattern too. Any adjustment to volume, audience or asset location must be made several times, and a missed copy would make the character inconsistent. Please have each of these rules stated once for the Sheep, while sounds, volumes, effects, error texts, random choices and loading behaviour stay as players get them today.

The death routine starts the "ko" animation and then decides whether to play a voice. That decision is a long pair of conditions on one line: the "pvoice" preference must be nonzero, and the character must either be locally owned or pass a team test that applies when Game.mGameType is above 4. The revive routine holds the same conditions again, differing only in the variable that refers to the Sheep. Nothing ties the two together, so they agree only because both happen to have been written identically.

Inside the gate the repetition continues. The dead1, dead2 and revive clips each go through the same four steps: look at the field on the Sheep, load from the voices folder if it is empty, play at a volume that depends on ownership, or log an error. Only the field and the clip name vary. The volume pair, 1 for the local character and 0.75 for anyone else, therefore appears three times, and so does the folder path.

The effects show a smaller version of the same thing. The death effect is loaded into a field when that field is empty, instantiated if present, and otherwise reported as missing. The revert effect in the hit routine is loaded from the same folder, used if present, and otherwise reported with the same wording pattern. What happens to the prefab afterwards really does differ between the two, but the finding and the complaining do not.

I want three small operations on Sheep itself: one that answers whether the voice is heard, one that plays a voice clip, and one that finds an effect prefab. Sheep is the right owner because the cached fields, mChar and the audio source are all reached through it already, and both kinds of iterator hold a reference to it. A shared base class for the iterators would be a heavier answer, since they already derive from a generic enumerator and what they share is the character, not the stepping.

I keep the audience question separate from playing the clip. The death routine draws Random.Range(0, 2) only after the gate passes. If the gate moved inside the playing method, the draw would happen on clients that stay silent as well, and that would consume a random value that is not consumed today. Later rolls that rely on the same generator could then come out differently. With the gate asked first, the draw stays exactly where it is.

For caching, the playing method receives the current clip and returns the clip to remember, and the caller writes the result back to its field. A ref parameter would also do, but returning the value keeps the assignment plain at the call site and doesn't depend on how the voice members are declared. When the clip is already loaded, the same reference is simply stored again. When loading fails, an empty value is stored, so the next death or revival tries the load again, as it does now.

There is one small shift in order. At present the field is assigned before PlayOneShot is called, and with a returned value it is assigned afterwards. This matters only if the play call itself throws, for instance because the object has no audio source. In that case the exception still surfaces just as before, but the clip isn't remembered and would be requested again next time. I accept that, because such an object is already broken for voices.

The effect lookup takes the same shape: it is given what is cached, loads by name if that is empty, logs if nothing is found, and returns the result. The death routine passes its deadEffect field and stores the answer. The revert effect is deliberately not cached, and I leave it so by passing null, which means the load runs on every successful roll as it does now. Caching it would be a separate decision about memory and is not needed here.

Take a locally owned Sheep that dies with "pvoice" unset and a draw of 0. Under the present lines the preference reads as 1, isMine passes the gate, dead1 is loaded if its field is empty, and it plays at volume 1. Under the new lines the gate reads the same preference and ownership, the draw picks the same branch, the path is the voices folder followed by "dead1", and the volume is again 1.

Now take a teammate's Sheep with Game.mGameType at 5, Game.mTeam at 2 and mOriginalLayer at 9. The type is above 4 and 9 minus 7 equals 2, so the voice is heard at 0.75 both before and after. With the game type at 4 the comparison is strict and fails, so a character that isn't locally owned stays silent. With "pvoice" at 0 even the owner hears nothing, and in either silent case no clip is drawn.

The error texts need care because they are now built from the name. The voice messages must still read "Cannot find dead1 voice", "Cannot find dead2 voice" and "Cannot find revive voice", with a lower-case ending. The effect messages end in a capitalised "Effect", so the death prefab gives "Cannot find deadEffect Effect" and the hit routine gives "Cannot find revert Effect". That difference in case is one reason I keep voices and effects in two methods and don't force them through a single generic loader.

A missing prefab must not interrupt the surrounding routine. For the death effect, the instantiate step remains conditional, and the three-second wait is still returned afterwards. For the revert effect, the createEffect call remains conditional, and the heal that follows still runs. The error is now logged inside the lookup, ahead of the check on the result, but nothing else happens between those two points, so the observable order is unchanged.

The explanatory comments move with the rules they describe. The account of the preference and team check, the note on volume and the remark about failed loads belong beside the shared methods. The comments that stay in the routines, such as the one saying the revert prefab is loaded on each successful roll, remain true. Elsewhere, Sheep builds the revive and hit routines through their constructors, and those signatures don't move. The new methods are internal, with names that probably don't clash with anything in the other parts of the class, though the compiler will settle that.

A test should pin the audience rule first: preference zero, local ownership, and a teammate at game types 4 and 5. It should then check that a second death with the same clip triggers no second load, that a failed load logs the exact text and is retried next time, and that two successful revert rolls load the prefab twice. Seeding the random generator and comparing its state after a silent death would confirm that no draw has crept outside the gate.

@@ -16,6 +16,57 @@
 using Boo.Lang;
 
 public partial class Sheep : MonoBehaviour {
+    /// <summary>
+    /// Tells whether this client hears the death and revive voices. The "pvoice" preference must
+    /// be nonzero, with a missing key counting as 1. The character must also be locally owned or,
+    /// when Game.mGameType is above 4, pass the team check, which compares Game.mTeam with
+    /// mOriginalLayer minus 7, so mOriginalLayer 9 matches mTeam 2.
+    /// </summary>
+    internal bool hearsSheepVoice()
+    {
+        return PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7));
+    }
+
+    /// <summary>
+    /// Plays a voice clip, loading it by name when the given one is empty, and returns the clip for
+    /// the caller to cache. A failed load returns an empty clip, so the next call tries again and
+    /// logs again.
+    /// </summary>
+    internal AudioClip playSheepVoice(AudioClip voice, string voiceName)
+    {
+        if (!(bool)voice)
+        {
+            voice = (AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/" + voiceName, typeof(AudioClip));
+        }
+        if ((bool)voice)
+        {
+            // The local character's voice plays at full volume, everyone else's at 0.75.
+            audio.PlayOneShot(voice, mChar.isMine ? 1 : 0.75f);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Cannot find " + voiceName + " voice");
+        }
+        return voice;
+    }
+
+    /// <summary>
+    /// Returns the given effect prefab, or loads it by name when it is empty. A failed load is
+    /// logged and returns an empty prefab; passing null forces a load.
+    /// </summary>
+    internal GameObject loadSheepEffect(GameObject effect, string effectName)
+    {
+        if (!(bool)effect)
+        {
+            effect = (GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/" + effectName, typeof(GameObject));
+        }
+        if (!(bool)effect)
+        {
+            UnityEngine.Debug.LogError("Cannot find " + effectName + " Effect");
+        }
+        return effect;
+    }
+
     internal sealed partial class DoRPCDead : GenericGenerator<WaitForSeconds> {
         internal sealed partial class ArrayEventRoutineEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator {
             /// <summary>
@@ -76,62 +127,27 @@
                 acbf.animation.Rewind();
                 acbf.PlayAnimation("ko", 0);
                 acbf.animation.wrapMode = WrapMode.Once;
-                // Voices play only when the "pvoice" preference is nonzero, with a missing key
-                // counting as 1. The character must also be locally owned or, when Game.mGameType
-                // is above 4, pass the team check, which compares Game.mTeam with mOriginalLayer
-                // minus 7, so mOriginalLayer 9 matches mTeam 2.
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (acbf.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == acbf.mChar.mOriginalLayer - 7))
+                // The clip is drawn only when the voice is heard, so silent clients use no roll.
+                if (acbf.hearsSheepVoice())
                 {
                     // Integer Random.Range(0, 2) returns 0 or 1, an even choice between the two
                     // clips.
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        // Clips are loaded on first use and cached on the Sheep; a failed load
-                        // leaves the field empty, so the next death tries again and logs again.
-                        if (!(bool)acbf.dead1Voice)
-                        {
-                            acbf.dead1Voice = (AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/dead1", typeof(AudioClip));
-                        }
-                        if ((bool)acbf.dead1Voice)
-                        {
-                            // The local character's voice plays at full volume, everyone else's at
-                            // 0.75.
-                            acbf.audio.PlayOneShot(acbf.dead1Voice, acbf.mChar.isMine ? 1 : 0.75f);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Cannot find dead1 voice");
-                        }
+                        // Clips are loaded on first use and cached on the Sheep.
+                        acbf.dead1Voice = acbf.playSheepVoice(acbf.dead1Voice, "dead1");
                     }
                     else
                     {
-                        if (!(bool)acbf.dead2Voice)
-                        {
-                            acbf.dead2Voice = (AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/dead2", typeof(AudioClip));
-                        }
-                        if ((bool)acbf.dead2Voice)
-                        {
-                            acbf.audio.PlayOneShot(acbf.dead2Voice, acbf.mChar.isMine ? 1 : 0.75f);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Cannot find dead2 voice");
-                        }
+                        acbf.dead2Voice = acbf.playSheepVoice(acbf.dead2Voice, "dead2");
                     }
                 }
                 // The effect prefab is cached the same way and spawned at the body's position and
                 // facing after the snap above.
-                if (!acbf.deadEffect)
-                {
-                    acbf.deadEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/deadEffect", typeof(GameObject));
-                }
+                acbf.deadEffect = acbf.loadSheepEffect(acbf.deadEffect, "deadEffect");
                 if ((bool)acbf.deadEffect)
                 {
                     UnityEngine.Object.Instantiate(acbf.deadEffect, acbf.transform_0.position, acbf.transform_0.rotation);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Cannot find deadEffect Effect");
                 }
                 // Stores state 2 and hands Unity a 3-second wait; the next MoveNext runs the case
                 // 2 follow-up.
@@ -209,20 +225,9 @@
                 self_.mChar.moveSpeed = 0;
                 // Same voice gate and volume rule as the death voice, with a single revive clip
                 // loaded and cached on first use.
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (self_.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7))
-                {
-                    if (!(bool)self_.reviveVoice)
-                    {
-                        self_.reviveVoice = (AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/revive", typeof(AudioClip));
-                    }
-                    if ((bool)self_.reviveVoice)
-                    {
-                        self_.audio.PlayOneShot(self_.reviveVoice, self_.mChar.isMine ? 1 : 0.75f);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Cannot find revive voice");
-                    }
+                if (self_.hearsSheepVoice())
+                {
+                    self_.reviveVoice = self_.playSheepVoice(self_.reviveVoice, "revive");
                 }
                 // addStatus with "noDamage" is started as its own coroutine on mChar, so it runs
                 // alongside this routine rather than being awaited.
@@ -369,14 +374,10 @@
                                 // The revert prefab is loaded on each successful roll, not cached;
                                 // the heal with the attacker's own mhp, mmp and mko still runs if
                                 // loading fails.
-                                ef = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/revert", typeof(GameObject));
+                                ef = self_.loadSheepEffect(null, "revert");
                                 if ((bool)ef)
                                 {
                                     self_.mChar.createEffect(ef, self_.transform.position, Quaternion.identity);
-                                }
-                                else
-                                {
-                                    UnityEngine.Debug.LogError("Cannot find revert Effect");
                                 }
                                 self_.mChar.RPC_AddHeal(1, self_.mChar.mhp, self_.mChar.mmp, 0, self_.mChar.mko, 0, self_.mChar.ActorNr);
                             }
